Checking whether the activity diagram history command is available throws when the session info is missing or is not an ObjectifSessionInfo. Such a session should count as one without revisions, so the command is simply unavailable and the availability check does not fail for the caller.

CanExecute asks the base first and, only if that says yes, casts ViewModelService.SessionInfo to ObjectifSessionInfo and reads CreateRevisions from it. The cast is unconditional. A session info of another type raises an InvalidCastException, and a null session info passes the cast and then fails with a NullReferenceException on the property read. An availability query should answer yes or no, and whatever asks it, probably menu or toolbar code, is unlikely to expect an exception from it.

The header comment already states the rule: the command is hidden from sessions without revisions. A session info that has no CreateRevisions flag to read belongs to that group, so false is the right answer. I use an as-cast followed by a null test, which covers both the wrong type and the missing object in one condition. Catching the exceptions around the existing expression would also give false, but it would hide genuine failures from the CreateRevisions getter as well. Answering true for an unknown session is wrong too, because it would offer a history where nothing says revisions exist.

Take a base result of true and a null SessionInfo: today the call throws, afterwards it returns false. With an ObjectifSessionInfo whose CreateRevisions is true, both forms return true, and with the flag set to false both return false. When the base result is false, the session info is not looked at in either form, so I keep that order with an early return.

The visible difference for a caller is therefore limited to the two cases that now throw. The comment that describes the throwing cast becomes untrue and has to be replaced, and the header should say how such sessions are treated. A test should pin down the null session info, a session info of another type, both values of the flag, and a base refusal that returns false without needing any session info.

@@ -3,7 +3,8 @@
  * the base, highlights an entry when the context id is a revision, and shows the dialog. When the
  * dialog closes, the callback removes the dialog model from the view model factory. CanExecute
  * also requires the session's CreateRevisions flag, so the command is hidden from sessions without
- * revisions.
+ * revisions. A missing session info, or one that is not an ObjectifSessionInfo, counts as a
+ * session without revisions.
  */
 using System.Linq;
 
@@ -72,11 +73,17 @@
       /// </returns>
       public override bool CanExecute(ViewModel contextViewModel)
       {
-         bool result = base.CanExecute(contextViewModel);
-         // The cast and CreateRevisions are evaluated only when the base result is true. A session
-         // info that is not an ObjectifSessionInfo makes the cast throw.
-         result = result && ((Objectif.Components.CoreComponent.CoreViewDatas.ObjectifSessionInfo)ViewModelService.SessionInfo).CreateRevisions;
-         return result;
+         // The session info is looked at only when the base result is true.
+         if (!base.CanExecute(contextViewModel))
+         {
+            return false;
+         }
+
+         // The as-cast gives null for a missing session info and for one of another type. Neither
+         // has a CreateRevisions flag, so the command is not executable there.
+         Objectif.Components.CoreComponent.CoreViewDatas.ObjectifSessionInfo sessionInfo =
+            ViewModelService.SessionInfo as Objectif.Components.CoreComponent.CoreViewDatas.ObjectifSessionInfo;
+         return sessionInfo != null && sessionInfo.CreateRevisions;
       }
    }
 }
